The names of the UI input actions repeat the wording of their gameplay counterparts and spell out the " UI" ending by hand each time, and the two console scroll names repeat the console up and down names in the same way. If one wording changes, its partner can silently fall out of step, and a mistyped name simply never matches its action. Each shared piece of wording should be written once, with the related names following from it. Every name must keep exactly the text it has today, and existing callers must work unchanged.

The UI entries in this class are a second copy of names that already exist. MoveUI holds the literal "Move UI" while Move holds "Move", LookUI holds "Look UI" while Look holds "Look", and so on down to MoreInfoHUDUI. The comment above LookUI even states the rule, that the UI entries add " UI" to the matching base text, but nothing in the code enforces it. The rule lives in prose and in eleven separately typed strings.

That matters because these strings are used as lookup keys. InputController compares action names with entries such as InteractUI, ExitUI and CursorPositionUI, and an equality check against a wrong string does not fail loudly. It is just false, and the input does nothing. A missing space in one literal, or a base wording updated without its UI partner, would compile cleanly and show up only as a dead control.

The direct remedy is to let the code say what the comment says. I put the ending into one constant, UISuffix, and build each UI entry from its base entry plus that constant. Nine of the eleven have a base entry to build on. The other two, FunctionUI and RotateCameraUI, have no base entry, so they keep their own wording, "Function" and "Rotate Camera", and take only the ending from the constant. I prefer that to inventing public Function and RotateCamera entries, which would suggest gameplay actions that probably do not exist.

The console scroll names have the same shape in a smaller form. ScrollConsoleUp is "Scroll Console Up" and ConsoleUp, just above it, is "Console Up". Building the scroll names as "Scroll " followed by the matching console entry removes the repeated wording. I do not use the Scroll entry for the prefix, since that is the name of a separate action and the shared word is only a coincidence. With only two uses side by side, the prefix does not need a constant of its own.

I also consider a small helper method that appends the ending. It would work, but it wraps a single concatenation, and a constant sits naturally in the region already titled Fields And Properties. Generating the UI names in a loop or a dictionary would be worse, because callers use the properties by name and would lose compile-time checking. So every public entry stays a get-only string property with its current name.

Two examples show that the values hold. Today LookUI returns the literal "Look UI". Afterwards it is Look, which nameof makes "Look", followed by " UI", which again gives "Look UI". ScrollConsoleDown is the literal "Scroll Console Down" today. Afterwards it is "Scroll " followed by ConsoleDown, which is "Console Down", and the result is the same text. The space belongs to the constant in the first case and to the prefix in the second, so neither is doubled or lost.

The one new hazard is initialization order. Static property initializers run in the order they are written, so an entry has to stand below the one it is built from. If MoveUI were moved above Move, Move would still be null at that moment, and concatenating null with the ending would give " UI" without any exception. The present layout is safe, with the UI section after the base actions and the scroll entries after ConsoleUp and ConsoleDown. The constant itself is fixed at compile time and has no such dependency. I add the ordering rule to the comment on ToggleConsole, which already explains how the initializers behave.

Renaming also deserves a word. Look takes its text from nameof, so renaming that property already changes its string. From now on LookUI changes with it, where before it would have kept the old wording. I think that is the better behaviour, since the two names are meant to match, but it does mean a careless rename touches two actions instead of one. The comment on Look should say so, and the comment on LookUI should describe how the entries are built.

For callers nothing is noticeable. Most of these strings are now concatenated when the class initializes instead of being literals, so they may be different string objects from an equal literal elsewhere. The comparisons in InputController use == on strings, which compares content, so they give the same answers. The properties were never compile-time constants, so no caller can depend on that either.

A test should pin the literal text of all eleven UI entries and the two scroll entries, written out in full and not rebuilt from the base entries. A test that repeats the concatenation would pass even if the ending were wrong. Literal expectations also catch the ordering mistake, because a misplaced MoveUI would come back as " UI". Whether the names agree with the configured input actions is a separate check, best made against that configuration.

@@ -4,6 +4,12 @@
 public static class InputActions
 {
 	#region Fields And Properties
+
+	/// <summary>
+	/// Ending shared by the names of all UI actions, including the space that separates it from the
+	/// base name.
+	/// </summary>
+	private const string UISuffix = " UI";
 
 	///////////////////////////////////
 	///// INPUTS TO MAKE REFERENCE ////
@@ -13,7 +19,8 @@
 	public static string Move { get; } = nameof(Move);
 	/// <summary>
 	/// nameof(Look) yields "Look", so the value is the property name itself, and renaming the
-	/// property also changes the string.
+	/// property also changes the string. LookUI is built from this value, so it changes along
+	/// with it.
 	/// </summary>
 	public static string Look { get; } = nameof(Look);
 	/// <summary>
@@ -56,26 +63,30 @@
 	////////////////////////////////////
 
 	// U.I inputs
-	public static string MoveUI { get; } = "Move UI";
+	public static string MoveUI { get; } = Move + UISuffix;
 	/// <summary>
-	/// The UI entries add " UI" to the matching base text, so "Look" becomes "Look UI" and "Cursor
-	/// Position" becomes "Cursor Position UI".
+	/// The UI entries are built from the matching base entry and UISuffix, so "Look" becomes
+	/// "Look UI" and "Cursor Position" becomes "Cursor Position UI".
 	/// </summary>
-	public static string LookUI { get; } = "Look UI";
-	public static string CursorPositionUI { get; } = "Cursor Position UI";
+	public static string LookUI { get; } = Look + UISuffix;
+	public static string CursorPositionUI { get; } = CursorPosition + UISuffix;
 
-	public static string InteractUI { get; } = "Interact UI";
-	public static string InteractSecondaryUI { get; } = "Interact Secondary UI";
+	public static string InteractUI { get; } = Interact + UISuffix;
+	public static string InteractSecondaryUI { get; } = InteractSecondary + UISuffix;
 
-	public static string RotateUI { get; } = "Rotate UI";
-	public static string FunctionUI { get; } = "Function UI";
-	public static string ExitUI { get; } = "Exit UI";
+	public static string RotateUI { get; } = Rotate + UISuffix;
+	/// <summary>
+	/// There is no base entry for this action, so its own wording is given here. The same goes for
+	/// RotateCameraUI.
+	/// </summary>
+	public static string FunctionUI { get; } = "Function" + UISuffix;
+	public static string ExitUI { get; } = Exit + UISuffix;
 
-	public static string ScrollWheelUI { get; } = "Scroll Wheel UI";
+	public static string ScrollWheelUI { get; } = ScrollWheel + UISuffix;
 
-	public static string RotateCameraUI { get; } = "Rotate Camera UI";
+	public static string RotateCameraUI { get; } = "Rotate Camera" + UISuffix;
 
-	public static string MoreInfoHUDUI { get; } = "More Info HUD UI";
+	public static string MoreInfoHUDUI { get; } = MoreInfoHUD + UISuffix;
 
 	/// <summary>
 	/// The text "Press Left Mouse Button" has no words in common with the property name, so
@@ -87,15 +98,20 @@
 
 	/// <summary>
 	/// Every entry is a get-only auto-property with an initializer, so its value is set once when
-	/// the static class is initialized and cannot be reassigned.
+	/// the static class is initialized and cannot be reassigned. The initializers run from top to
+	/// bottom, so an entry that another one is built from has to stay above it.
 	/// </summary>
 	public static string ToggleConsole { get; } = "Toggle Console";
 
 	public static string CloseConsole { get; } = "Close Console";
 	public static string ConsoleUp { get; } = "Console Up";
 	public static string ConsoleDown { get; } = "Console Down";
-	public static string ScrollConsoleUp { get; } = "Scroll Console Up";
-	public static string ScrollConsoleDown { get; } = "Scroll Console Down";
+	/// <summary>
+	/// The scroll entries put "Scroll " before the matching console entry, so "Console Up" becomes
+	/// "Scroll Console Up".
+	/// </summary>
+	public static string ScrollConsoleUp { get; } = "Scroll " + ConsoleUp;
+	public static string ScrollConsoleDown { get; } = "Scroll " + ConsoleDown;
 	public static string EnterCommand { get; } = "Enter Command";
 
 	#endregion
